The external port storage can only be probed one key at a time. A caller that wants to know which ports a device connection actually has configured has to guess keys and interpret the placeholder object that comes back for unknown ones. Callers need a direct way to list the configured port keys, count them, and check one key. The existing lookup behaviour must stay unchanged.

Today `ExternalNetworkPortStorage` wraps a `Dictionary<int, ExternalNetworkPortInfo>` that it receives in its constructor and keeps in `_externalNetworkPorts`. The only public surface is the indexer. For a key that is present it returns the stored `ExternalNetworkPortInfo`. For any other key it builds `new ExternalNetworkPortInfo(portKey, false)` on the fly. That is convenient for code that already knows the key it wants, such as a test asking for port 554. It gives no way to discover what the storage holds. Code that builds a settings view or checks a device's port configuration would have to try keys blindly. To tell "configured" from "not configured" it would also rely on the meaning of that false flag, whose exact semantics live in another type.

I want the storage to answer three questions directly: how many ports it holds, which keys they are, and whether a particular key is among them. I'll add a `Count` property and a `PortKeys` property, both next to the field, and a `Contains(int portKey)` method after the constructor. I considered exposing the dictionary or its `Keys` collection directly. That would hand out either a mutable collection or a view whose order depends on insertion. Instead `PortKeys` copies the keys into a new `List<int>`, sorts it, and returns it through `AsReadOnly()`. Listings come out in a stable ascending order, and callers cannot change the storage through them. `System.Collections.Generic` is already imported, so no new using is needed. I am deliberately not adding a try-style lookup or changing the indexer. The indexer keeps returning the same objects it returns today, so existing callers and the test that reads port 554 see no difference.

An example: if the storage is built from a dictionary holding keys 554 and 80, today the only thing a caller can do is index. `storage[554]` gives the stored info, and `storage[8080]` gives a fresh info created with false. After the change those two lookups behave identically. In addition, `Count` is 2, `PortKeys` is [80, 554] regardless of the order the keys were inserted, `Contains(554)` is true and `Contains(8080)` is false.

Edge cases: an empty dictionary yields `Count` 0, an empty `PortKeys` and `Contains` false for every key. Because the storage keeps a reference to the caller's dictionary rather than a copy, later changes to that dictionary show up in `Count` and `Contains`, and in `PortKeys` on the next read. This matches how the indexer already behaves. `PortKeys` builds a fresh list on each access. The port sets per device are probably small, so the copy and sort cost nothing worth caching. A null dictionary would already fail in the indexer, and I leave that as it is.

Tests should pin down that `PortKeys` comes back sorted ascending whatever the insertion order, and that it cannot be modified. `Contains` should agree with whether the key was passed in. The indexer should still produce a new info for a missing key.

@@ -55,6 +55,27 @@
         private readonly Dictionary<int, ExternalNetworkPortInfo> _externalNetworkPorts;
 
         /// <summary>
+        /// Количество внешних портов, содержащихся в хранилище.
+        /// </summary>
+        public int Count
+        {
+            get { return _externalNetworkPorts.Count; }
+        }
+
+        /// <summary>
+        /// Идентификаторы внешних портов, содержащихся в хранилище, в порядке возрастания.
+        /// </summary>
+        public IList<int> PortKeys
+        {
+            get
+            {
+                var keys = new List<int>(_externalNetworkPorts.Keys);
+                keys.Sort();
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Данные о внешнем сетевом порту.
         /// </summary>
         /// <param name="portKey"></param>
@@ -74,5 +95,15 @@
         {
             _externalNetworkPorts = externalNetworkPorts;
         }
+
+        /// <summary>
+        /// Проверяет, содержится ли в хранилище внешний порт с указанным идентификатором.
+        /// </summary>
+        /// <param name="portKey">Индентификатор внешнего порта.</param>
+        /// <returns>true, если порт с <paramref name="portKey"/> содержится в хранилище.</returns>
+        public bool Contains(int portKey)
+        {
+            return _externalNetworkPorts.ContainsKey(portKey);
+        }
     }
 }
